On the customisation preview, when an evolving costume's top and bottom fall out of step, the preview resets to its normal look and the cycle meant to resume ends in that same frame. Cycling should carry on after the reset, including while previewing a season reward costume part.

When CostumesInSync is false, Update calls AttemptStopSwitching and then AttemptStartSwitching. The stop sets _currentEvolvingCostumeTopData and _currentEvolvingCostumeBottomData to null, so the start has no evolving data to work from. The next check in the same Update includes NotEvolvingCostumeStopSwitchingCondition, which should hold when that data is missing, so the new cycle is stopped at once and ResetCostume runs a second time. Any later resumption then probably depends on another costume update arriving.

The restart has to go through EvaluateCostumeSwitching, which looks up the costumes and their data and starts only if the conditions allow it. Keeping the old evolving data across the stop would be shorter, but the reset has just changed what is worn, so a fresh reading is safer. The stop also clears _isPreviewingSeasonPassCostumePart. That is right when a cycle ends for good, but in a restart the selected reward is still the same, and losing the flag would probably make the season condition refuse the new cycle. An optional argument, false by default, lets the restart keep the flag while every other stop still clears it.

I also test the stop conditions before the sync check. If the player reaches the main menu screen in the frame where the halves differ, the cycle should simply end, with one reset and the flag cleared, and no restart should be tried. If the handler is still loading a costume after the reset, the evaluation probably declines to start, and the next costume update should pick it up; the preserved flag matters there too.

Take a special top with a normal bottom, the flag true and no stop condition holding. Today both data fields end null, the flag ends false and _isEvolvingCycling ends false. With the change the flag stays true, one reset runs, and the evaluation can set _isEvolvingCycling back to true once both halves read as normal. A test should pin that case, plus the same mismatch with MainMenuStopSwitchingCondition true, where cycling and the flag both end false.

@@ -131,19 +131,18 @@
     {
         if (_isEvolvingCycling)
         {
-            // When only one half is on its normal variant, the cycle is stopped, which resets both
-            // halves to normal, and then started again.
-            if (!CostumesInSync)
-            {
-                AttemptStopSwitching();
-                AttemptStartSwitching();
-            }
-
             // Stop conditions are polled each frame while cycling, so changing screen or entering
             // a lobby ends the cycle without needing an event.
             if (MainMenuStopSwitchingCondition || CustomiserStopSwitchingCondition || SeasonPassStopSwitchingCondition || NotEvolvingCostumeStopSwitchingCondition)
             {
                 AttemptStopSwitching();
+            }
+            // When only one half is on its normal variant, the stop resets both halves to normal.
+            // It also clears the evolving data, so the restart goes through a fresh evaluation.
+            else if (!CostumesInSync)
+            {
+                AttemptStopSwitching(isRestarting: true);
+                EvaluateCostumeSwitching();
             }
         }
     }
@@ -200,7 +199,7 @@
         }
     }
 
-    private void AttemptStopSwitching()
+    private void AttemptStopSwitching(bool isRestarting = false)
     {
         if (_isEvolvingCycling)
         {
@@ -209,7 +208,11 @@
             ResetCostume();
             _currentEvolvingCostumeTopData = null;
             _currentEvolvingCostumeBottomData = null;
-            _isPreviewingSeasonPassCostumePart = false;
+            // A restart keeps the same season reward selected, so its flag must survive the stop.
+            if (!isRestarting)
+            {
+                _isPreviewingSeasonPassCostumePart = false;
+            }
             _isEvolvingCycling = false;
            
             StopAllCoroutines();
